The feature-map modulation on the skier is only right when the skier has exactly one material switcher and one snow emitter. With more than one, every snow emitter takes the last emitter's base colour. Every material is scaled from the last material's specular. The darkening is smoothed once per material, so it moves faster the more switchers there are. A material switched in after start keeps the specular base of whatever was current at start. The diffuse colour's own alpha also drifts. Each material and emitter should keep its own base, and the fade should move at one rate.

The component samples the alpha of the feature-map texture under the skier's position once per frame. It then darkens the skier: it sets `_Intensity`, scales `_Specular` and greys `_DiffuseColor` on each material-switcher's current material, and tints the first colour of each snow particle animator. All the per-object state it keeps is shared across objects, though. There is a single `baseSnowColor`, a single `baseSpecular`, a single `intensity` and a single `diffuseColor`. The existing comments already admit this: the last animator found wins, and the last material with `_Specular` wins.

The snow case is the plainest. In Start, every animator's `colorAnimation[0]` is written into the same field, so only the last one survives. Suppose two emitters have first colours A and B. Both are then driven as B times the tint every frame, and emitter A's colour is simply lost. The fix is to keep one base colour per animator, in a list that runs parallel to `snowAnimators`. Update then indexes that list with a for loop instead of a foreach, so each animator is scaled from its own base. Both lists are filled in the same branch, so their counts always match.

The specular case has the same shape plus one more flaw. Say the switchers' materials start at 0.8 and 0.4, with 0.4 seen last. Today both are written as intensity times 0.4. The base is also read only in Start, from whatever material is current at that moment. A `MaterialSwitcher` exists to change the current material, so a material switched in later gets scaled from a base that was never its own. I want a map from material to its original `_Specular`, filled the first time a material is seen, before this component has touched it. Start records the current materials, and Update records any new current material before it scales. A material switched away and back finds its entry already there, so it never picks up an already-scaled value as its base.

I considered a parallel float array indexed by switcher, the same as for snow. That breaks as soon as a switcher changes material, because the slot would still hold the old material's base. Keying by the material itself is the only version that stays right across switches, and the file already imports the generic collections.

The intensity smoothing runs inside the per-switcher loop. That makes the smoothing rate depend on how many switchers there are, which is what the comment about 0.5 and then 0.25 describes. Take pixel alpha 0 starting from 1 with two switchers. The first material gets 0.5 and the second gets 0.25 in the same frame, so the two halves of the skier visibly disagree. Moving the two smoothing lines above the loop makes every material get 0.5 on that frame and 0.25 on the next. With a single switcher the values come out exactly as they do now.

The diffuse colour has its own flaw. The code builds a grey from the pixel alpha with the material's current alpha, and then averages the whole colour, alpha included, into `diffuseColor`, which starts white. Call the material's authored alpha m. On the first frame the written alpha is 0.5 + 0.5m. On every later frame the code reads back that written value and averages it with the stored one, which is the same number, so the alpha sticks at (1 + m)/2. A material authored at alpha 0 ends up at 0.5 and never returns. The rgb part, meanwhile, follows exactly the recurrence that `intensity` follows: both start at 1 and both halve toward the pixel alpha. The only difference is that the diffuse colour is stepped only on materials that have `_DiffuseColor`.

So the diffuse grey can simply be the smoothed intensity, with the alpha read from the material and written back unchanged. Because nothing here alters that alpha any more, reading it back each frame returns the authored value. That removes the `diffuseColor` field and the drift together. With one switcher whose material has `_DiffuseColor`, the rgb values match what is produced today on every frame. Only the alpha changes, and it changes to the value the material was authored with.

Snow keeps its present behaviour apart from the per-animator base. The tint is still the pixel alpha in rgb and half of it in alpha, and it is still unsmoothed. Smoothing the snow would be a visible change of its own, and the task does not ask for it, so the existing comment stays and only its wording about the base colour is brought into line.

The helper that records a base specular checks the map first and only then asks `HasProperty`. A material without `_Specular` is therefore re-asked each frame, which is cheap, and it never gets an entry. In Update, the decision to write `_Specular` now rests on the map holding that material rather than on `HasProperty`. A material gets an entry only if it has the property, so the set of materials written is the same as before.

There are a few edge cases. If no material has `_Specular`, the old code left `baseSpecular` at 0 but never used it, and the new code has no entries and likewise writes nothing. If `materialSwitchers` is empty, intensity is now still smoothed each frame but never applied, which is harmless. A null current material would throw at `HasProperty` today and still throws, now at the map lookup in the helper. Adding a guard is not part of this work. The early return when the camera or map is missing is untouched, so nothing new runs in that case.

No caller has to change. Elsewhere the program only finds this component with `GetComponentInChildren` from the avatar customization state, and the public fields `FeatureCam`, `FeatureMap` and `SkierSetupScript` keep their names and types. The fields I drop, `baseSpecular`, `diffuseColor` and `baseSnowColor`, are private, so nothing outside can rely on them.

A test should pin down several things. Two switchers under a constant alpha of 0 should both show 0.5 after one frame and 0.25 after two. Two materials with specular 0.8 and 0.4 should come out as 0.4 and 0.2 at intensity 0.5. A material switched in after Start should be scaled from its own specular. A diffuse colour authored with alpha 0 should keep alpha 0 over many frames. Two snow emitters with different first colours should each be tinted from their own colour.

@@ -16,6 +16,7 @@
 			this.FeatureMap = gameObject.GetComponent<FeatureMapTexture>();
 		}
 		this.snowAnimators = new List<ParticleAnimator>();
+		this.baseSnowColors = new List<Color>();
 		if (this.SkierSetupScript != null && this.SkierSetupScript.SkierSnowParticles.Length > 0)
 		{
 			foreach (ParticleEmitter particleEmitter in this.SkierSetupScript.SkierSnowParticles)
@@ -25,23 +26,19 @@
 				if (component != null)
 				{
 					Color[] colorAnimation = component.colorAnimation;
-					// Every animator shares the base colour of the last one found.
-					this.baseSnowColor = colorAnimation[0];
+					// Each animator keeps the base colour it starts with, at the same index.
+					this.baseSnowColors.Add(colorAnimation[0]);
 					this.snowAnimators.Add(component);
 				}
 			}
 		}
+		this.baseSpeculars = new Dictionary<Material, float>();
 		this.materialSwitchers = base.GetComponents<MaterialSwitcher>();
 		if (this.materialSwitchers != null)
 		{
 			foreach (MaterialSwitcher materialSwitcher in this.materialSwitchers)
 			{
-				Material material = materialSwitcher.GetCurrentMaterial();
-				if (material.HasProperty("_Specular"))
-				{
-					// The last material with _Specular sets the base for all.
-					this.baseSpecular = material.GetFloat("_Specular");
-				}
+				this.RecordBaseSpecular(materialSwitcher.GetCurrentMaterial());
 			}
 		}
 	}
@@ -59,46 +56,56 @@
 		int x = (int)(vector.x * (float)featureMap.width);
 		int y = (int)(vector.y * (float)featureMap.height);
 		Color pixel = featureMap.GetPixel(x, y);
+		// Smoothed by half once per frame, however many switchers there are.
+		// From 1 toward alpha 0 that is 0.5, then 0.25, on every material alike.
+		this.intensity *= 0.5f;
+		this.intensity += pixel.a * 0.5f;
 		if (this.materialSwitchers != null)
 		{
 			foreach (MaterialSwitcher materialSwitcher in this.materialSwitchers)
 			{
 				Material material = materialSwitcher.GetCurrentMaterial();
-				// Smoothed by halves on each material, so two switchers move it twice per frame.
-				// From 1 toward alpha 0 that is 0.5, then 0.25.
-				this.intensity *= 0.5f;
-				this.intensity += pixel.a * 0.5f;
+				// A material switched in later records its own base the first time it is current.
+				this.RecordBaseSpecular(material);
 				if (material.HasProperty("_Intensity"))
 				{
 					material.SetFloat("_Intensity", this.intensity);
 				}
-				if (material.HasProperty("_Specular"))
+				float baseSpecular;
+				if (this.baseSpeculars.TryGetValue(material, out baseSpecular))
 				{
-					material.SetFloat("_Specular", this.intensity * this.baseSpecular);
+					material.SetFloat("_Specular", this.intensity * baseSpecular);
 				}
 				if (material.HasProperty("_DiffuseColor"))
 				{
+					// The grey follows the smoothed intensity; the material keeps its own alpha.
 					Color diffuse = material.GetColor("_DiffuseColor");
-					diffuse = new Color(pixel.a, pixel.a, pixel.a, diffuse.a);
-					// Smoothed the same way, the material's own alpha included.
-					this.diffuseColor *= 0.5f;
-					this.diffuseColor += diffuse * 0.5f;
-					material.SetColor("_DiffuseColor", this.diffuseColor);
+					material.SetColor("_DiffuseColor", new Color(this.intensity, this.intensity, this.intensity, diffuse.a));
 				}
 			}
 		}
 		if (this.SkierSetupScript != null)
 		{
-			foreach (ParticleAnimator particleAnimator in this.snowAnimators)
+			for (int i = 0; i < this.snowAnimators.Count; i++)
 			{
-				// Snow alpha is half the map's alpha. The base colour is scaled each frame, not
-				// smoothed.
+				ParticleAnimator particleAnimator = this.snowAnimators[i];
+				// Snow alpha is half the map's alpha. Each animator's own base colour is scaled
+				// each frame, not smoothed.
 				Color snowTint = new Color(pixel.a, pixel.a, pixel.a, pixel.a * 0.5f);
 				Color[] colorAnimation = particleAnimator.colorAnimation;
-				colorAnimation[0] = this.baseSnowColor * snowTint;
+				colorAnimation[0] = this.baseSnowColors[i] * snowTint;
 				// Assigned back so the animator takes the new first colour.
 				particleAnimator.colorAnimation = colorAnimation;
 			}
+		}
+	}
+
+	private void RecordBaseSpecular(Material material)
+	{
+		// Each material keeps the specular it had when first seen, before it is scaled.
+		if (!this.baseSpeculars.ContainsKey(material) && material.HasProperty("_Specular"))
+		{
+			this.baseSpeculars[material] = material.GetFloat("_Specular");
 		}
 	}
 
@@ -112,11 +119,9 @@
 
 	private List<ParticleAnimator> snowAnimators;
 
-	private float baseSpecular;
+	private List<Color> baseSnowColors;
 
-	private Color diffuseColor = Color.white;
+	private Dictionary<Material, float> baseSpeculars;
 
 	private float intensity = 1f;
-
-	private Color baseSnowColor = Color.white;
 }
